Every pop-up in the widget tests uses the OK label "OK", so nothing checks that a box shows its own OK label. Nothing checks either that the next queued box replaces the previous box's label instead of keeping it. Tests should cover a custom label and a queued box's label.

The `Box` helper builds every `PopUpBoxData` with `okTxt = "OK"`, and its summary says this is fixed on purpose so tests can compare `okText` with a constant. Because of that, the pop-up tests cannot tell whether `okText.text` comes from the current box's data, from an old value left by an earlier box, or from a default in the widget. A box that keeps the previous label after `onClickOk` pops the queue would still pass every current assert, since every box says "OK".

I want the label to be an option of the helper, not a new helper or an inline `PopUpBoxData` in the test. I give `Box` a trailing optional `okTxt` parameter that defaults to "OK". All existing calls pass only content and handlers, so they compile as before and still get "OK". The existing checks against "OK" stay as they are. The summary comment needs updating, because the label is no longer fixed and only defaults to "OK".

The new case queues two boxes: first one labelled "Buy", then one left at the default. After one second the first box should show its content and "Buy". After `onClickOk` the second box becomes current, so the assert should read ("Not enough coins", "OK"). A box that kept the old label would give ("Not enough coins", "Buy") and fail. A second OK click empties the queue, so the box should then be hidden, as in the queueing test. I pass null for both handlers, since handler order is already covered elsewhere and this case is only about labels.

For example, `Box("Again")` gives okTxt "OK" now and still gives "OK" afterwards. `Box("Buy the skin?", null, null, "Buy")` cannot be written today. With the option it gives okTxt "Buy", and the widget's `okText` is probably set from that value when the box is shown. That is exactly what the new test checks.

@@ -14,12 +14,12 @@
 public class WidgetTests : GameTest
 {
     /// <summary>
-    /// Builds pop-up data with the OK label fixed to "OK", so tests can compare okText with a
-    /// constant. Either handler may be left null.
+    /// Builds pop-up data. The OK label defaults to "OK", so tests can compare okText with a
+    /// constant, and can be set per box. Either handler may be left null.
     /// </summary>
-    static PopUpBoxData Box(string content, System.Action ok = null, System.Action cancel = null)
-    {
-        return new PopUpBoxData { content = content, okTxt = "OK", okHandler = ok, cancelHandler = cancel };
+    static PopUpBoxData Box(string content, System.Action ok = null, System.Action cancel = null, string okTxt = "OK")
+    {
+        return new PopUpBoxData { content = content, okTxt = okTxt, okHandler = ok, cancelHandler = cancel };
     }
 
     [Fact]
@@ -75,6 +75,23 @@
         Assert.False(box.gameObject.activeSelf);
         box.show(Box("after"));
         Assert.Equal("after", box.proText.text);
+    }
+
+    [Fact]
+    public void PopUpBoxShowsEachQueuedBoxWithItsOwnOkLabel()
+    {
+        Scenes.Basics();
+        PopUpBox box = PopUpBox.instance;
+        box.show(Box("Buy the skin?", null, null, "Buy"));
+        box.show(Box("Not enough coins"));
+        Run(1);
+        // The label comes from the current box. The next queued box replaces it instead of
+        // keeping the previous one.
+        Assert.Equal(("Buy the skin?", "Buy"), (box.proText.text, box.okText.text));
+        box.onClickOk();
+        Assert.Equal(("Not enough coins", "OK"), (box.proText.text, box.okText.text));
+        box.onClickOk();
+        Assert.False(box.gameObject.activeSelf);
     }
 
     [Fact]
